Some achievements are earned by repeating an action, for example pressing something a hundred times. Today the manager only knows "completed" or "not completed", so every caller has to keep its own counter. That counter also has to be saved separately, or the progress is lost when the game restarts.

The manager should count these steps itself. A caller should be able to report one or more steps by achievement name. The count should persist across restarts like the completed flag does. When the configured number of steps is reached, the achievement should complete with the usual popup and sounds.

Achievements without a configured count, and the existing completion call, must behave exactly as they do now.

Right now an achievement entry carries a name, optional sound, platform ids, an optional localization object and a private `stav` flag behind `Stav`. The only way to move an entry forward is `AchievementSplnen`. It matches the name case-insensitively and, on the first still-open match, calls `NastavSplneniLokalni`. That method plays the feedback, writes `1` under the upper-cased name through `EncryptedPlayerPrefs` and sets `Stav`. `NactiStavyLokalni` reads those flags back in `Awake`. There is no notion of partial progress anywhere.

The gap shows up in the program's own setup, which configures an entry called "stoZmacknuti" next to "prvniZmacknuti". A "hundred presses" achievement can only work today if the calling script counts the presses itself and calls `AchievementSplnen` at the hundredth. To survive a restart, that script would also need its own persistence. This is exactly the job the manager already does for the completed flag, so the counting belongs here.

I add a configurable `pocetKroku` on `Achievement`, meaning the number of steps needed. Next to `Stav` I add a `Postup` property over a private counter, following the same pattern as `stav`/`Stav`. A new public `AchievementPostup(string nazev, int pocet = 1)` adds steps and stores the running count. When `Postup` reaches the target, it hands the entry to the existing `NastavSplneniLokalni`. Completion therefore goes through one path: the same popup, sounds, completed flag and log line as today. The target is read as `Mathf.Max(1, pocetKroku)`, so an entry left at the default 0 completes on its first step instead of never.

The count is stored under its own key, the upper-cased name plus "_POSTUP", built in one small helper `KlicPostupu`. That helper is shared by the write in `AchievementPostup` and the read in `NactiStavyLokalni`. The existing key, the upper-cased name holding `1`, keeps exactly its meaning. Saved games from before the change keep loading their completed flags unchanged, and the per-id "sent" keys are untouched. In `NactiStavyLokalni` the count is read with the same one-argument `GetInt` already used for the flag. A missing key probably reads as 0, which is the right starting value.

I considered reusing the completed-flag key to hold the count directly. That would change the stored format that `NactiStavyLokalni` compares against `1`. It would also make a stored count of exactly 1 look completed, so I rejected it. I also considered teaching `AchievementSplnen` an optional count parameter. But its comment and its callers promise "complete now", and overloading it would blur that.

`AchievementPostup` mirrors the loop shape of `AchievementSplnen` on purpose. It skips past already completed matches, stops at the first open match, logs only unknown names with the same message text, and returns true only when this call completes the entry. A `pocet` below 1 returns false without touching anything. That way a zero or negative step cannot lower a stored count or trigger completion.

I deliberately do not report partial progress to the platform service. Percentage and incremental semantics probably differ between the platforms. The reporting path, which I leave as it is, should keep sending an entry only once it is completed.

Edge cases. Calling `AchievementSplnen` on a counted entry still completes it immediately, as before; its `Postup` simply stays wherever it was, and later `AchievementPostup` calls return false because `Stav` is true. An entry loaded as completed in `Awake` also returns false from `AchievementPostup` without writing. If a count is stored and the designer later lowers `pocetKroku` below it, the entry completes on the next step, not at load. I accept that, since completion must come with feedback and `Awake` is too early for a popup. Integer overflow would need billions of steps, so I ignore it.

Example with "stoZmacknuti" set to `pocetKroku` 100. Today, calling `AchievementSplnen("stoZmacknuti")` after the first press completes it at once, which is wrong for a counted achievement. With the new lines, the first `AchievementPostup("stoZmacknuti")` stores 1 under "STOZMACKNUTI_POSTUP" and returns false. After a restart `NactiStavyLokalni` restores whatever count was stored. The call that brings `Postup` to 100 plays the popup, writes `1` under "STOZMACKNUTI" and returns true. For "prvniZmacknuti" with no count configured, `AchievementPostup("prvniZmacknuti")` stores 1, compares it against `Mathf.Max(1, 0)` = 1 and completes on that first call. So for uncounted entries it behaves like `AchievementSplnen` returning true.

Tests should pin down several things. Steps below the target return false and leave `Stav` false. The step reaching the target returns true and instantiates exactly one popup under `canvasAchievementu`. A further step returns false. An unknown name returns false. A `pocet` of 0 changes nothing. After a fresh `Awake`, the stored count is picked up. The existing assertions on `AchievementSplnen` keep passing, since that method and its flag key are unchanged. I also mend the header comment so it describes counted achievements and their separate key.

@@ -5,7 +5,9 @@
  * completed flag under the upper-cased name. Reporting runs as a coroutine after
  * HerniSluzbyManager.prihlasen becomes true, either when a listed scene loads or when the
  * achievement list is opened. Stored flags are read back in Awake, so completions survive
- * restarts, and each platform id is marked sent after a successful report.
+ * restarts, and each platform id is marked sent after a successful report. Counted achievements
+ * take steps through AchievementPostup; the running count is stored under the upper-cased name
+ * plus "_POSTUP" and the achievement completes as above once the count reaches pocetKroku.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +61,16 @@
 		/// it back to false afterwards.
 		/// </summary>
 		public bool Stav { get { return stav; } set { stav = value; } }
+
+		[Header("Postup")]
+		[Tooltip("Kolik kroku je potreba ke splneni pres AchievementPostup, 0 znamena jeden krok")]
+		public int pocetKroku;
+
+		int postup;
+		/// <summary>
+		/// Steps counted through AchievementPostup; loaded from prefs in NactiStavyLokalni.
+		/// </summary>
+		public int Postup { get { return postup; } set { postup = value; } }
 	}
 
 	[Header("Zvuk oznameni")]
@@ -112,6 +124,52 @@
 				{
 					NastavSplneniLokalni(achievement[i]);
 					return true;
+				}
+			}
+		}
+
+		if (!platnyNazev)
+		{
+			print("AchManager: Nebyl nalezen achievement: " + nazev);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds pocet steps to the named achievement and stores the running count. When the count
+	/// reaches pocetKroku (at least 1) it completes the same way as AchievementSplnen and returns
+	/// true. A pocet below 1, an already completed or an unknown name returns false and changes
+	/// nothing; only an unknown name is logged.
+	/// </summary>
+	public bool AchievementPostup(string nazev, int pocet = 1)
+	{
+		if (pocet < 1)
+		{
+			return false;
+		}
+
+		bool platnyNazev = false;
+
+		for (int i = 0; i < achievement.Length; i++)
+		{
+			if (nazev.ToUpper() == achievement[i].nazev.ToUpper())
+			{
+				platnyNazev = true;
+
+				if (!achievement[i].Stav)
+				{
+					Achievement ach = achievement[i];
+					ach.Postup += pocet;
+					EncryptedPlayerPrefs.SetInt(KlicPostupu(ach), ach.Postup);
+
+					if (ach.Postup >= Mathf.Max(1, ach.pocetKroku))
+					{
+						NastavSplneniLokalni(ach);
+						return true;
+					}
+
+					return false;
 				}
 			}
 		}
@@ -230,7 +288,18 @@
 			{
 				achievement[i].Stav = false;
 			}
-		}
+
+			// The step count survives restarts the same way; a missing key leaves it at 0.
+			achievement[i].Postup = EncryptedPlayerPrefs.GetInt(KlicPostupu(achievement[i]));
+		}
+	}
+
+	/// <summary>
+	/// Separate key for the step count, so the completed flag under the bare name keeps its meaning.
+	/// </summary>
+	string KlicPostupu(Achievement ach)
+	{
+		return ach.nazev.ToUpper() + "_POSTUP";
 	}
 
 	void NastavSplneniLokalni(Achievement ach)
